The member daily report page always opens with empty dropdowns and today's date. The filter model is never bound, so a link or bookmark that carries filter values in the query string has no effect. Links such as one to a given day for one department cannot be shared. The page should accept filter values from the query string and show them as the starting selection. When nothing is given it should behave as today: today's date, blank dropdowns. Values that cannot apply, such as an id missing from its list, should fall back to "no filter" rather than leave the form inconsistent.

Right now `Filter` is a plain property on the page model with no binding attribute. `OnGetAsync` builds the four dropdown lists and then always assigns a fresh `GbjlMemberFilterInput` whose only preset value is `Date = DateTime.Today`. Even if a request arrives with `?Filter.Date=2024-03-05&Filter.DepartmentId=...`, nothing reads those values, and the method would overwrite them anyway. The page therefore has exactly one starting state, and any link into the report lands on "today, everything".

The fix starts with binding. Marking `Filter` with `[BindProperty(SupportsGet = true)]` lets Razor Pages fill it from the query string on GET. That attribute lives in `Microsoft.AspNetCore.Mvc`, which the file does not import yet; it only has `Microsoft.AspNetCore.Mvc.Rendering`, so the using has to be added. The property names stay the same, so the `SelectItems` links to `ProjectList`, `SectionList` and so on keep working, and the query keys are the usual `Filter.ProjectId`-style names the form tag helper already produces.

After binding, `OnGetAsync` can no longer replace `Filter` blindly. It has to merge with whatever the binder produced. With no query values, `Filter` is either null or an instance whose `Date` is `default(DateTime)`, depending on how the binder treats an absent prefix. So I use `Filter ??= new GbjlMemberFilterInput()` and then treat `Date == default` as "not supplied" and set it to `DateTime.Today`. With that, a request with no query string gives exactly what the current code gives: today's date and everything else at its default. The existing comment on `Date` already points out that an unbound `DateTime` falls back to its default rather than null, which is why the date is checked against `default` and not against null.

A supplied date keeps its value, but I reduce it to `.Date`. This is a daily report, and a value like `2024-03-05T14:30` should mean the day 2024-03-05, not a point in time that could upset a date picker or a day comparison later. Under the present code that query gives today's date. Under the new code it gives 2024-03-05 at midnight.

The ids need more care. A bound `ProjectId` may name a project that has since been deleted, or the link may have been mistyped into another valid GUID. The select tag helper cannot mark any option for such a value, so the dropdown would show the blank entry while `Filter.ProjectId` still holds a value. Whatever reads the filter would then apply a filter the user cannot see. To avoid that, each id is kept only if its list contains an item whose `Value` equals the id's string form. Both sides come from `Guid.ToString()` with the default format, so a plain string comparison is enough. Upper-case input in the query is not an issue, because the binder parses it to a `Guid` first. This check only works after the lists are loaded, which fixes the order: build the lists, then normalise the filter.

Take `?Filter.DepartmentId=<id of an existing department>&Filter.JobId=<random guid>`. Today both values are ignored and the page shows blank department and job dropdowns. With the change, `DepartmentId` keeps its value and that department is preselected, while `JobId` becomes null because no `JobList` entry matches it. The job dropdown is then blank, and so is the filter behind it.

`Name` is free text. A blank or whitespace-only `Filter.Name=%20` from a link should count as "no name filter", not as a search for spaces. So it becomes null when `string.IsNullOrWhiteSpace` is true and is trimmed otherwise. The comment on `Name` says null means no name filter, and I extend it to say that blank input is folded into null. `PointType` I leave alone. The enum model binder already rejects undefined values with a model error and falls back to the default member, so a second check here would only repeat work that is already done.

While touching the method I also deal with the four near-identical list blocks. Each one runs `Select(x => new SelectListItem(x.Name, x.Id.ToString())).ToList()` and then inserts the blank option at index 0. With the new normalisation added, the method would grow long and the pattern would repeat yet again. One generic private helper that takes the items plus a name selector and a value selector produces the same lists in the same order with the same blank first entry. Type inference picks up each DTO type from `projects.Items` and the others, so I never have to name the DTO types. The comment about the blank option binding to a null id moves into the helper, since it now holds for all four lists and not just projects.

I put the normalisation in a `protected virtual` method instead of inlining it. `OnGetAsync` is already virtual, so the class is clearly open to overriding, and a derived page might want to change one rule, such as the date fallback, without copying the whole load sequence. The id check itself is a small private static helper, because it depends only on its arguments.

I am not adding `Selected = true` flags to the list items. The ABP select tag helper chooses the option from the model value, so once `Filter` carries the right id the right option appears. Setting both would create two sources of truth that could drift apart. I am also not rejecting future dates. The current code does not restrict the date, and the date picker probably allows any day, so the new code should not impose a rule the form does not.

The comments need matching updates. The file header says the page presets the date to today, and it should now say that the filter can be prefilled from the query string, with today as the fallback and unmatched ids dropped. The comment before the filter initialisation says the ids, name and point type keep their defaults "until the user changes them". That is no longer true, since the query string can set them, so it is replaced by a comment that describes the bound values.

A test should pin down four cases. First, no query string gives today's date and all other fields at their defaults. Second, a supplied date with a time part comes back as midnight of that day. Third, an id present in its list survives while an unknown GUID becomes null. Fourth, a whitespace-only name becomes null and a padded name is trimmed. Each list should also still start with the blank item and contain one entry per service result.

@@ -1,7 +1,8 @@
 /*
  * Prepares the member daily report page. It loads projects, sections, departments and jobs from
- * four app services into name/id dropdown lists, each with a blank first option. It presets the
- * report date to today. The nested filter input combines those list-backed ids with a date, a
+ * four app services into name/id dropdown lists, each with a blank first option. The filter can
+ * be prefilled from the query string; the report date falls back to today and ids that match no
+ * list entry are dropped. The nested filter input combines those list-backed ids with a date, a
  * free-text name and a point-type choice, and SelectItems links each id to its list by property
  * name.
  */
@@ -15,6 +16,7 @@
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.AspNetCore.Mvc.UI.Bootstrap.TagHelpers.Form;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -26,6 +28,11 @@
         public List<SelectListItem> SectionList { get; set; }
         public List<SelectListItem> DepartmentList { get; set; }
         public List<SelectListItem> JobList { get; set; }
+        /// <summary>
+        /// Bound from the query string on GET so that links and bookmarks can open the report with
+        /// a preset filter.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
         public GbjlMemberFilterInput Filter { get; set; }
         /// <summary>
         /// Each of these is resolved through LazyServiceProvider whenever the property is read.
@@ -37,36 +44,63 @@
         public virtual async Task OnGetAsync()
         {
             var projects = await _projectService.GetAllListAsync();
-            ProjectList = projects.Items.Select(x => new SelectListItem(x.Name, x.Id.ToString())).ToList();
-            // The blank option at index 0 binds to a null ProjectId, so an untouched dropdown
-            // applies no project filter.
-            ProjectList.Insert(0, new SelectListItem("", ""));
+            ProjectList = ToSelectList(projects.Items, x => x.Name, x => x.Id.ToString());
 
             var sections = await _sectionAppService.GetAllListAsync();
-            SectionList = sections.Items.Select(x => new SelectListItem(x.Name, x.Id.ToString())).ToList();
-            SectionList.Insert(0, new SelectListItem("", ""));
+            SectionList = ToSelectList(sections.Items, x => x.Name, x => x.Id.ToString());
 
             var departments = await _departmentService.GetAllListAsync();
-            DepartmentList = departments.Items.Select(x => new SelectListItem(x.Name, x.Id.ToString())).ToList();
-            DepartmentList.Insert(0, new SelectListItem("", ""));
+            DepartmentList = ToSelectList(departments.Items, x => x.Name, x => x.Id.ToString());
 
             var jobs = await _jobService.GetAllListAsync();
-            JobList = jobs.Items.Select(x => new SelectListItem(x.Name, x.Id.ToString())).ToList();
-            JobList.Insert(0, new SelectListItem("", ""));
+            JobList = ToSelectList(jobs.Items, x => x.Name, x => x.Id.ToString());
 
-            // Only Date gets a preset value. The ids, Name and PointType keep their defaults until
-            // the user changes them.
-            Filter = new GbjlMemberFilterInput
+            // Values bound from the query string are kept; anything not supplied keeps its default,
+            // and a missing date falls back to today. The lists must be loaded before this point.
+            Filter ??= new GbjlMemberFilterInput();
+            NormalizeFilter(Filter);
+        }
+
+        protected virtual void NormalizeFilter(GbjlMemberFilterInput filter)
+        {
+            filter.Date = filter.Date == default ? DateTime.Today : filter.Date.Date;
+
+            // An id that matches no entry in its list (deleted or mistyped) would leave the dropdown
+            // blank while still filtering, so it is dropped.
+            filter.ProjectId = KeepIfListed(filter.ProjectId, ProjectList);
+            filter.SectionId = KeepIfListed(filter.SectionId, SectionList);
+            filter.DepartmentId = KeepIfListed(filter.DepartmentId, DepartmentList);
+            filter.JobId = KeepIfListed(filter.JobId, JobList);
+
+            filter.Name = string.IsNullOrWhiteSpace(filter.Name) ? null : filter.Name.Trim();
+        }
+
+        private static List<SelectListItem> ToSelectList<T>(IEnumerable<T> items, Func<T, string> name, Func<T, string> value)
+        {
+            var list = items.Select(x => new SelectListItem(name(x), value(x))).ToList();
+            // The blank option at index 0 binds to a null id, so an untouched dropdown applies no
+            // filter.
+            list.Insert(0, new SelectListItem("", ""));
+            return list;
+        }
+
+        private static Guid? KeepIfListed(Guid? id, List<SelectListItem> list)
+        {
+            if (!id.HasValue)
             {
-                Date = DateTime.Today,
-            };
+                return null;
+            }
+
+            var value = id.Value.ToString();
+            return list.Any(x => x.Value == value) ? id : null;
         }
 
         public class GbjlMemberFilterInput
         {
             /// <summary>
             /// Date is not nullable, so it always holds a value. If it is not bound, it falls back
-            /// to DateTime's default value instead of null.
+            /// to DateTime's default value instead of null, which the page then replaces with today.
+            /// A bound value is reduced to its date part.
             /// </summary>
             [Display(Name = "ReportMemberDailyDate")]
             public DateTime Date { get; set; }
@@ -89,7 +123,7 @@
 
             /// <summary>
             /// Name has no SelectItems, so it is shown as a plain text field, and a null value
-            /// means no name filter.
+            /// means no name filter. Blank input is treated as null and other input is trimmed.
             /// </summary>
             [Display(Name = "GbjlMemberName")]
             public string? Name { get; set; }
